The grid that uses a fixed spacing builds its points by adding the step over and over, so rounding decides how many columns and rows come out. With an origin of 0, a far corner of 0.3 and a spacing of 0.1, the column at 0.3 is silently dropped. Stored altitudes then no longer match the grid and are thrown away. A spacing of zero or less makes the grid run without end. Both grid kinds should place every point from its index, so the count is predictable and the far edge is kept when the spacing reaches it. A spacing that can never reach the far edge should get the usual "too many points" message at once.

The fixed-spacing overload of GetGridPoints walks from origin.X to area.X with `for (double i = origin.X; i <= area.X; i += xd)` and nests the same loop for Y. Each coordinate is therefore the sum of many rounded additions, and the test against the far edge is made on that drifted sum. The division-count overload does not have this problem. It computes `origin.X + xd * (double)i` from the index. The two overloads disagree on how a grid is laid out, even though both then hand the result to the same altitude matching.

Here is a concrete case. Take origin (0, 0), area (0.3, 0.2) and a step of 0.1 on both axes. In doubles, 0.1 + 0.1 + 0.1 is 0.30000000000000004, which is greater than 0.3, so the X loop stops after 0, 0.1 and 0.2. The Y loop reaches 0.2 exactly and keeps three rows. The present code returns 9 points where the user plainly asked for a 4 by 3 grid of 12. Because the altitude block only tags points when `Altitude.Length == pointList.Count`, a stored set of 12 altitudes for that receptor no longer matches. The else branch then sets Altitude to null and the altitudes are lost without a word.

The same loop has a worse failure. When xd or yd is zero or negative and the far edge lies ahead of the origin, `i += xd` never passes area.X. The only way out is for the list to grow until an OutOfMemoryException is thrown, which the catch turns into the "too many points" message. If the Y range is empty at the same time, the inner loop adds nothing and the outer loop spins forever with no way out. The spacing comes straight from text boxes through Convert.ToDouble, so a user typing 0 is enough to reach this.

I want one routine that lays out a grid from a column count and a row count, with X in the outer loop and Y in the inner loop. It places each point at the origin plus the step times its index. Both overloads then go through it. The division-count overload already works exactly this way, so it keeps its results. It passes xn + 1 and yn + 1, clamped at zero so that a negative count still yields no columns, just as `i < (xn + 1)` does today. The index comment i*(yn+1)+j stays true.

For the fixed-spacing overload the count has to be worked out up front. I count the grid lines along one axis as floor((area − origin) / step) + 1. A small tolerance of 1e-9 is added before the floor, so a quotient such as 0.3 / 0.1 = 2.9999999999999996 counts as 3 steps and not 2. Ten over three stays at 3 steps, so the documented example of 0, 3, 6 and 9 still holds. The tolerance is relative to the number of steps, not to the coordinates. It can only rescue a last step that misses the edge by rounding, and never one that misses by a real fraction of a step.

I considered keeping the accumulating loop and just comparing against area.X plus an epsilon. That would fix the dropped column but not the drift in the coordinates themselves. It would also keep the endless loop for bad steps, and it would leave two different layout routines to keep in step with the altitude order. Computing from the index removes all three problems at once, and it is what the other overload already does.

The line-count helper has to reproduce the present loop where that loop terminates. When `origin <= area` is false, including when either value is NaN, the current loop adds nothing, so the helper returns zero lines. When the step is NaN, the current loop keeps the origin column and then `i += NaN` ends it, so the helper returns one line. A positive infinite step gives a quotient of 0 and therefore one line, which also matches. I keep the comparisons in the same negated form as the loop condition so NaN falls the same way.

The helper returns null for the cases that never end today. These are a step that is zero or negative, an infinite span, and a quotient that is NaN, such as infinity minus infinity. A step count at or beyond int.MaxValue also returns null, since it cannot become a list anyway. When either axis has zero lines the grid is simply empty, even if the other axis would be endless. That matches the current behaviour when the X range is empty, and it replaces the hang when only the Y range is empty. When neither axis is empty but one returns null, the overload shows the existing Japanese "too many points" message and returns the still-empty list. The advice in that message, to enlarge the grid spacing, is exactly right for a zero spacing.

The layout routine multiplies columns by rows in a long. Each factor is at most a little above int.MaxValue, so the product cannot overflow. If the product is more than a List can hold, it throws OutOfMemoryException, so the existing catch in both overloads reports it exactly as it reports running out of memory now. Otherwise it sizes the list up front. One side effect is that an oversized grid fails before any work is done. Today it would fill memory first and then return whatever partial list it had built. Now the caller gets an empty array, because pointList is only replaced once the layout succeeds.

The altitude tagging is copied almost verbatim in both overloads today. Since both now produce a List<PointD> through the same path, I move that block into one private method. It keeps the exact rule: tag the k-th point with Convert.ToDouble(Altitude[k]) when the lengths match, otherwise set Altitude to null. The comment about not picking up another receptor's altitudes moves with it. A malformed altitude still throws from Convert.ToDouble inside the try, so it is still logged and rethrown as before.

Public names stay as they are. GridPixcelPoints, Altitude, SetAltitudeData, both GetGridPoints signatures, ds, queries and the ID fields are untouched. Callers still pass text-box values converted with Convert.ToInt32 and Convert.ToDouble, and the receptor screen still assigns ReceptorComponent.Altitude directly, which the shared tagging reads the same way. The header comment gains a sentence saying that both overloads place points from their index. The comment above the fixed-spacing loop is rewritten, because "included only when the steps land on it" is no longer the whole story once rounding is forgiven.

Here are the differences a caller can see, all in the fixed-spacing overload. A far edge that the spacing reaches up to rounding is now kept, so the 0.3 by 0.2 case above gives 12 points instead of 9. Coordinates are exact multiples, so the ninth X of a 0.1 step is 0.8 and not the accumulated 0.7999999999999999. A zero or negative spacing with a forward range now shows the message at once instead of running until memory fails or hanging. In the hanging case, where the Y range is empty, the result is an empty array.

A test should pin the origin 0, area 0.3, step 0.1 case at four columns with the last X within rounding of 0.3. It should also keep 0 to 10 by 3 at 0, 3, 6 and 9. A third check is that a stored Altitude of the right length is attached in X-outer, Y-inner order for a fixed-spacing grid. For the division-count overload, xn = 2 and yn = 1 should still give 6 points with (1, 0) at index 2. A reversed range should give an empty array and clear a non-empty Altitude. A step of zero should return an empty array without looping.

@@ -5,7 +5,9 @@
  * GetGridPoints overloads then put Altitude[k] on the k-th point only when the counts match
  * exactly, and clear Altitude otherwise. SetAltitudeData must therefore run before the grid is
  * built, and the stored altitudes must follow the grid's order, with X in the outer loop and Y in
- * the inner loop.
+ * the inner loop. Both overloads lay the grid out through the same routine and place every point
+ * at the origin plus the step times its index, so the point count and coordinates of the step
+ * overload do not depend on rounding that builds up while stepping.
  */
 using System;
 using System.Collections.Generic;
@@ -62,37 +64,10 @@
                 double xd = (area.X - origin.X) / (Convert.ToDouble(xn));
                 double yd = (area.Y - origin.Y) / (Convert.ToDouble(yn));
 
-                var point = new PointD();
-
                 // The index of point (i, j) is i*(yn+1)+j. For example, xn=2 and yn=1 give 6
-                // points, and (i=1, j=0) sits at index 2.
-                for (int i = 0; i < (xn + 1); i++)
-                {
-                    for (int j = 0; j < (yn + 1); j++)
-                    {
-                        point.X = origin.X + xd * (double)i;
-                        point.Y = origin.Y + yd * (double)j;
-                        pointList.Add(point);
-                    }
-                }
-                // On a count mismatch Altitude is cleared, so a later grid cannot pick up
-                // altitudes that belong to another receptor.
-                if ((Altitude != null) && (Altitude.Length == pointList.Count))
-                {
-                    {
-                        PointD xy;
-                        for (int j = 0; j < pointList.Count; j++)
-                        {
-                            xy = pointList[j];
-                            xy.Tag = Convert.ToDouble(Altitude[j]);
-                            pointList[j] = xy;
-                        }
-                    }
-                }
-                else
-                {
-                    Altitude = null;
-                }
+                // points, and (i=1, j=0) sits at index 2. A negative count gives no columns or rows.
+                pointList = BuildGrid(origin, xd, yd, Math.Max(0L, (long)xn + 1), Math.Max(0L, (long)yn + 1));
+                ApplyAltitudes(pointList);
             }
             catch (OutOfMemoryException)
             {
@@ -112,31 +87,21 @@
             var pointList = new List<PointD>();
             try
             {
-                // The far edge is included only when the steps land on it. For example, an origin
-                // of 0, an area of 10 and a step of 3 give 0, 3, 6 and 9.
-                for (double i = origin.X; i <= area.X; i += xd)
+                // The far edge is included when the steps land on it, even when rounding leaves the
+                // last step a hair short. For example, an origin of 0, an area of 10 and a step of 3
+                // give 0, 3, 6 and 9, and an origin of 0, an area of 0.3 and a step of 0.1 give
+                // 0, 0.1, 0.2 and 0.3 up to rounding.
+                long? columns = GetLineCount(origin.X, area.X, xd);
+                long? rows = GetLineCount(origin.Y, area.Y, yd);
+                // A step that is zero or negative never reaches a far edge ahead of the origin,
+                // which would make the grid endless.
+                if ((columns != 0) && (rows != 0) && ((columns == null) || (rows == null)))
                 {
-                    for (double j = origin.Y; j <= area.Y; j += yd)
-                    {
-                        pointList.Add(new PointD(i, j));
-                    }
+                    MessageBoxComment.ErrorMessage("グリッド計算点が多すぎます。グリッド範囲を小さくするか、グリッド間隔を大きくして下さい。");
+                    return pointList.ToArray();
                 }
-                if ((Altitude != null) && (Altitude.Length == pointList.Count))
-                {
-                    {
-                        PointD pd;
-                        for (var k = 0; (k < pointList.Count); k += 1)
-                        {
-                            pd = pointList[k];
-                            pd.Tag = Convert.ToDouble(Altitude[k]);
-                            pointList[k] = pd;
-                        }
-                    }
-                }
-                else
-                {
-                    Altitude = null;
-                }
+                pointList = BuildGrid(origin, xd, yd, columns ?? 0, rows ?? 0);
+                ApplyAltitudes(pointList);
             }
             catch (OutOfMemoryException)
             {
@@ -151,6 +116,79 @@
             return pointList.ToArray();
         }
 
+        // A step count this close below a whole number is taken as that whole number.
+        private const double StepTolerance = 1e-9;
+
+        // Number of grid lines from origin to area along one axis for the given step. A far edge
+        // that does not lie ahead of the origin gives none, and a step that is not a number gives
+        // only the line at the origin. Null means the lines never end or are too many to count.
+        private static long? GetLineCount(double origin, double area, double step)
+        {
+            if (!(origin <= area))
+            {
+                return 0;
+            }
+            if (double.IsNaN(step))
+            {
+                return 1;
+            }
+            if (!(step > 0.0))
+            {
+                return null;
+            }
+            double steps = Math.Floor(((area - origin) / step) + StepTolerance);
+            if (double.IsNaN(steps) || double.IsInfinity(steps) || (steps >= int.MaxValue))
+            {
+                return null;
+            }
+            return (long)steps + 1;
+        }
+
+        // Lays the points out with X in the outer loop and Y in the inner loop, each coordinate
+        // being the origin plus the step times the column or row index.
+        private static List<PointD> BuildGrid(PointD origin, double xd, double yd, long columns, long rows)
+        {
+            long total = columns * rows;
+            // A list cannot hold this many points; report it the same way as running out of memory.
+            if (total > int.MaxValue)
+            {
+                throw new OutOfMemoryException();
+            }
+            var pointList = new List<PointD>((int)total);
+            for (long i = 0; i < columns; i++)
+            {
+                for (long j = 0; j < rows; j++)
+                {
+                    var point = new PointD();
+                    point.X = origin.X + xd * (double)i;
+                    point.Y = origin.Y + yd * (double)j;
+                    pointList.Add(point);
+                }
+            }
+            return pointList;
+        }
+
+        // Tags the k-th point with Altitude[k] when the counts match exactly. On a count mismatch
+        // Altitude is cleared, so a later grid cannot pick up altitudes that belong to another
+        // receptor.
+        private static void ApplyAltitudes(List<PointD> pointList)
+        {
+            if ((Altitude != null) && (Altitude.Length == pointList.Count))
+            {
+                PointD pd;
+                for (var k = 0; (k < pointList.Count); k += 1)
+                {
+                    pd = pointList[k];
+                    pd.Tag = Convert.ToDouble(Altitude[k]);
+                    pointList[k] = pd;
+                }
+            }
+            else
+            {
+                Altitude = null;
+            }
+        }
+
         public static DataSet ds;
         public static Dictionary<string, string> queries;
         public static int ProjectID, CaseID, ReceptorID;
